The contacts header can show a state that does not match the current search. When a search is cleared, the status text of the previous one stays on screen, so a "no result" notice outlives its search. When two results arrive close together, the older one can finish last and put its contacts back. The header also empties contact lists that belong to results it has already handed out.

Status text, contact list and selection should always change together and reflect only the most recent result, with blank text once no search is active. Result lists should be left intact.

The handler for search results sorts each one into four cases: no result, too many results, contacts, and no search at all. In every case it changes the header piecemeal. It awaits DisplayMessageSearch to set the text, clears or replaces _searchContactsExt, and finally awaits displaySearch to send the list. Between those steps the header is in a mixed state, and because the steps are separated by awaits, another result can get in between.

The simplest fault is in the no-search case. The other three branches all call DisplayMessageSearch, two with a text and one with string.Empty. The branch for a null result never does. It deals with the selection, clears the cache and sends the empty list, so whatever text was there before stays.

As an example, a first result has Count 0 and a null Results array. MessageSearch becomes Language.NoResult and an empty list is sent. Then the search is cleared and a null result arrives. Under the present lines the list is sent again, still empty, and MessageSearch still holds Language.NoResult although nothing is being searched. Under the new lines the null result carries string.Empty as its text, so the notice goes away in the same step that sends the empty list.

The second fault is one of ordering. Suppose a result with two contacts arrives, and a null result follows while the first is still waiting on its text update. Today the first has cleared the cache and is suspended; the null result clears the cache and sends it empty; then the first resumes, assigns its ResultContacts and sends them. The header ends up showing two contacts for a search that no longer exists. Whether the wait really yields depends on the dispatcher helper and on the thread that delivers the result, but nothing in these lines prevents it.

The third is about ownership. After a result with contacts, _searchContactsExt is the result's own ResultContacts, and that same object goes out on SEARCH_DISPLAY. The next result calls Clear on it, so the header empties a collection that the search result and any receiver may still hold. That Clear also runs wherever the handler happens to be running, not inside the UI callback, which is risky for an ObservableCollection that is probably bound to a view.

All three come from the same habit of changing shared state while still working out what the result means, so I separate the two. Each branch only builds a small immutable outcome: the text, the contacts, and whether the search has ended. One method then applies it on the UI thread, setting the text, swapping the list and sending it without an await in between.

I could patch each fault on its own: a DisplayMessageSearch call in the null branch, a lock or semaphore around the handler, and fresh lists instead of Clear. The lock is the weak part. It would make results queue up behind each other, so an outdated list would still be shown briefly before the right one, and holding it across a wait for the UI thread invites a deadlock. Swapping one complete state for another needs no lock.

To let the latest result win, each finished outcome takes a number from Interlocked.Increment, and the UI step compares it with the highest number given out so far. If a newer one exists, the older is dropped. In the example above, the contacts get 1 and the null result gets 2. If the first UI step has not run by then, it sees 2 and does nothing; if it has already run, the second replaces it. Either way the header ends with an empty list and blank text.

I take the number once the outcome is complete, not on arrival. If reading a newer result throws, for instance because its SearchResult is null, the handler's catch takes over and no number has been used. An earlier valid result that is still waiting can then be shown. Building an outcome has no await in it, so on a single thread both choices give the same order.

The selection rule moves into the UI step as well. Today, on a null result, SelectedContactExt is set to null and the settings panel closed if the selected contact's PersonGuid is among the cached contacts. That check must run against the list from before the swap, so it comes first in the apply step. The condition itself stays. One consequence is that a cleared search which is itself overtaken no longer drops the selection; the header then behaves as if one result had followed the other directly, and that case leaves the selection alone today too.

For the contacts I keep handing on the result's ResultContacts itself and do not copy it. A copy would protect the cache equally well, but if the collection is filled further after the message is sent, which I would have to check, a copy would miss those additions. Never calling Clear is enough to leave it intact. The cases without contacts send a new empty collection. Receivers of SEARCH_DISPLAY already get a different object with each successful result, so they probably take the list they are given each time; that is worth confirming.

The UI step gets its own catch that logs the exception. The selection change and the command call now run inside the dispatcher callback, and whether the helper passes an exception back to the awaiting handler still has to be checked. Catching it on the spot keeps a failing panel close from escaping onto the UI thread, which matches how the handler treats errors today.

DisplayMessageSearch is public and other code may call it, so it stays as it is even though the handler stops using it. The contacts view model creates the header on first use with the parameterless constructor, and that is unaffected. The text for too many results keeps its form, so a Count of 120 with no Results still gives Language.ManyResult followed by " (120)". The comments that describe clearing the cache and the only way to write MessageSearch would become false, so they need rewriting.

A test needs a dispatcher helper that queues actions until told to run them. It should pin down four things: no result followed by null leaves MessageSearch empty; two contacts followed by null, with both actions queued, leads to one SEARCH_DISPLAY message with an empty list; a ResultContacts of two still has two entries after a later result; and a null result drops a selected contact that was in the last displayed list but keeps one that was not.

@@ -2,10 +2,11 @@
  * Backs the contacts manager header: it owns a contacts search, shows a status text for each
  * search outcome and toggles whether lists are displayed. On construction it subscribes to search
  * results tagged with the ContactsManager owner and then initializes the search, so results from
- * that search reach onSearchResult. Each result clears or replaces the cached contact list and
- * updates MessageSearch on the UI thread. The cached list is then sent on SEARCH_DISPLAY, also on
- * the UI thread. The list toggle flips a shared parameter and asks the UI to resize the contacts
- * container.
+ * that search reach onSearchResult. Each result is first turned into an outcome (status text,
+ * contacts, end of search) and then applied in a single step on the UI thread: MessageSearch and
+ * the cached contact list are replaced together and the list is sent on SEARCH_DISPLAY. An outcome
+ * that has been overtaken by a newer one is skipped. The list toggle flips a shared parameter and
+ * asks the UI to resize the contacts container.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TWS_Localizing.Languages;
 using TWS_Logger;
@@ -49,8 +51,9 @@
         }
         private string _messageSearch;
         /// <summary>
-        /// Status text for the last search; inside this class it is only written through
-        /// DisplayMessageSearch, which runs on the UI thread.
+        /// Status text for the last search, empty when contacts are shown or no search is active.
+        /// Inside this class it is written by applyOutcome and DisplayMessageSearch, both on the
+        /// UI thread.
         /// </summary>
         public string MessageSearch
         {
@@ -76,10 +79,50 @@
             }
         }
         /// <summary>
-        /// Contacts from the last search. It is cleared on no result, too many results or no
-        /// search, and otherwise points at the result's ResultContacts collection.
+        /// Contacts from the last applied search. It is replaced as a whole and never modified,
+        /// because it can be the ResultContacts collection of a result that others still hold.
         /// </summary>
         private ObservableCollection<CContactExt> _searchContactsExt = new ObservableCollection<CContactExt>();
+        /// <summary>
+        /// Number given to the most recent outcome; an outcome with a lower number is outdated.
+        /// </summary>
+        private int _lastSearchNumber;
+
+        /// <summary>
+        /// What one search result means for the header. It is built without touching the view model,
+        /// so it can be applied in one go or skipped without leaving anything half done.
+        /// </summary>
+        private sealed class CSearchOutcome
+        {
+            public string Message { get; private set; }
+            public ObservableCollection<CContactExt> Contacts { get; private set; }
+            /// <summary>
+            /// True when no search is active any more, which also concerns the selected contact.
+            /// </summary>
+            public bool EndsSearch { get; private set; }
+
+            private CSearchOutcome(string message, ObservableCollection<CContactExt> contacts, bool endsSearch)
+            {
+                Message = message;
+                Contacts = contacts;
+                EndsSearch = endsSearch;
+            }
+
+            public static CSearchOutcome WithContacts(ObservableCollection<CContactExt> contacts)
+            {
+                return new CSearchOutcome(string.Empty, contacts, false);
+            }
+
+            public static CSearchOutcome WithoutContacts(string message)
+            {
+                return new CSearchOutcome(message, new ObservableCollection<CContactExt>(), false);
+            }
+
+            public static CSearchOutcome NoSearch()
+            {
+                return new CSearchOutcome(string.Empty, new ObservableCollection<CContactExt>(), true);
+            }
+        }
 
         public CHeaderManager()
         {
@@ -144,7 +187,7 @@
         {
             try
             {
-                string _message = string.Empty;
+                CSearchOutcome outcome;
                 CLogger.Debug("la recherche ContactsManager renvoi quelque chose");
                 CLogger.Debug("test de l'object CSearchResult");
                 CSearchResultExt searchResult = obj?.Content;
@@ -153,8 +196,7 @@
                     // A zero count with a null or empty Results array is treated as no result.
                     if (searchResult.SearchResult.Count == 0 && (searchResult.SearchResult.Results?.Length ?? 0) == 0)
                     {
-                        await DisplayMessageSearch(Language.NoResult);
-                        _searchContactsExt.Clear();
+                        outcome = CSearchOutcome.WithoutContacts(Language.NoResult);
                         CLogger.Debug("Pas de résultat");
                     }
                     else if (searchResult.SearchResult.Count > 0 && searchResult.SearchResult.Results == null)
@@ -162,38 +204,26 @@
                         // A positive count with no Results array means the contacts were not
                         // returned, so only the total is shown, for example ManyResult followed by
                         // " (120)".
-                        await DisplayMessageSearch(Language.ManyResult + " (" + searchResult.SearchResult.Count + ")");
-                        _searchContactsExt.Clear();
+                        outcome = CSearchOutcome.WithoutContacts(Language.ManyResult + " (" + searchResult.SearchResult.Count + ")");
                         CLogger.Debug("Trop de résultat");
                     }
                     else
                     {
-                        // The cache is cleared before the reassignment; after that, the field
-                        // refers to the result's own collection.
-                        _searchContactsExt.Clear();
-                        await DisplayMessageSearch(string.Empty);
-                        _searchContactsExt = searchResult.ResultContacts;
+                        // The result's own collection is handed on as it is, not copied.
+                        outcome = CSearchOutcome.WithContacts(searchResult.ResultContacts);
                         send_ToSearchTab();
                     }
                 }
                 else
                 {
-                    // A null result means no search. If the selected contact is among the cached
-                    // results, the selection is dropped and the settings panel closed before the
-                    // cache is cleared.
-                    if (ViewModelLocator.Instance.ContactsManager.ContactsManager.SelectedContactExt != null)
-                    {
-                        if (_searchContactsExt.FirstOrDefault(c => c.Contact.PersonGuid == ViewModelLocator.Instance.ContactsManager.ContactsManager.SelectedContactExt.Contact.PersonGuid)!=null)
-                        {
-                            ViewModelLocator.Instance.ContactsManager.ContactsManager.SelectedContactExt = null;
-                            ViewModelLocator.Instance.ContactsManager.SettingsManager.Command_CloseSettings.Execute(null);
-                        }
-                    }
-                    _searchContactsExt.Clear();
+                    // A null result means no search: the status text goes blank and a selection
+                    // that came from the last search is dropped.
+                    outcome = CSearchOutcome.NoSearch();
                     CLogger.Debug("Pas de recherche");
                 }
-                // Runs after each branch, so the cache, empty or not, is sent for display.
-                await displaySearch(_message);
+                // Runs after each branch, so every outcome, with contacts or not, is displayed
+                // unless a newer one has overtaken it.
+                await publishOutcome(outcome);
                 CLogger.Debug("Afficher les résultats");
             }
             catch (Exception ex)
@@ -201,12 +231,57 @@
                 CLogger.Error(ex);
             }
         }
-        private async Task displaySearch(string message)
-        {
-            // Marshals the send onto the UI thread and waits for it.
+        /// <summary>
+        /// Brings the header to the state described by the outcome. Must run on the UI thread.
+        /// </summary>
+        private void applyOutcome(CSearchOutcome outcome, int searchNumber)
+        {
+            try
+            {
+                if (searchNumber != Volatile.Read(ref _lastSearchNumber))
+                {
+                    CLogger.Debug("Résultat de recherche dépassé");
+                    return;
+                }
+                if (outcome.EndsSearch)
+                {
+                    // Compares with the contacts shown until now, so it comes before the swap.
+                    dropSelectionFromLastSearch();
+                }
+                MessageSearch = outcome.Message;
+                _searchContactsExt = outcome.Contacts;
+                CMessengerManager.SEARCH_DISPLAY.Send(_searchContactsExt);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected contact and closes the settings panel if the contact is among the
+        /// cached results.
+        /// </summary>
+        private void dropSelectionFromLastSearch()
+        {
+            var contactsManager = ViewModelLocator.Instance.ContactsManager.ContactsManager;
+            var selected = contactsManager.SelectedContactExt;
+            if (selected != null && _searchContactsExt.Any(c => c.Contact.PersonGuid == selected.Contact.PersonGuid))
+            {
+                contactsManager.SelectedContactExt = null;
+                ViewModelLocator.Instance.ContactsManager.SettingsManager.Command_CloseSettings.Execute(null);
+            }
+        }
+
+        private async Task publishOutcome(CSearchOutcome outcome)
+        {
+            // Numbered only once the outcome is complete, so a result that fails while it is being
+            // read does not overtake an earlier one.
+            int searchNumber = Interlocked.Increment(ref _lastSearchNumber);
+            // Marshals the whole change onto the UI thread and waits for it.
             await SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUiAsync(() =>
             {
-                CMessengerManager.SEARCH_DISPLAY.Send(_searchContactsExt);
+                applyOutcome(outcome, searchNumber);
             });
         }
         public async Task DisplayMessageSearch(string message)
